A parameter group that the user has collapsed does not stay collapsed in size when its parameters are filled in again. The control is sized as though the group were open, so it can take up the height of all its rows while showing only a heading. Filling a group should respect whether it is currently open or collapsed, giving the same size that toggling it gives. An open group should still end at its full preferred size, but be resized once when its rows are complete, not after every parameter. Expanding and collapsing by hand should behave as today.

The control has two ideas of how big it should be. The expanded-state handler makes a distinction: when the group box is open, the control takes the box's PreferredSize, and when it is collapsed, it takes the box's current Size. The end of Populate makes no such distinction and always assigns PreferredSize. AddControl does the same after placing each label and editor. So the rule that the handler applies on a toggle is dropped as soon as the rows are built again.

That matters because the handler only helps at the moment of a toggle. Filling the group does not itself toggle anything, so probably nothing afterwards puts the collapsed size back. The user collapses a group to save room, the parameters are refreshed, and the control is handed the size meant for an open group. The pane creates these groups and subscribes to their events, so it probably stacks several of them, and one wrongly tall control would then push the others down or leave a gap under a bare heading.

Take a group whose open preferred size is 313 by 200 and whose collapsed box is 313 by 24, figures I choose only for illustration. On collapse, the handler sets the control to 313 by 24. If the rows are then rebuilt while PreferredSize still reports 313 by 200, the present lines set the control to 313 by 200 although Expanded is false. With the state consulted, the rebuild takes the box's own Size and the control stays at 313 by 24. How PreferredSize answers for a collapsed box is the group box library's affair and still has to be checked, but the handler's choice of Size in that state suggests it is not the figure to rely on.

I want one place that decides the size, used by both the handler and Populate. Copying the conditional into Populate would also work today, but it is precisely two copies of the rule drifting apart that causes this problem. Calling the event handler from Populate with made-up arguments would avoid a new method, yet it would pretend that a state change happened. A small private method with a name of its own says what is meant, and the handler becomes a plain call to it.

AddControl should then stop sizing altogether. Its assignment happens once per parameter, before the remaining rows exist, and the one at the end of Populate overrides it anyway. For three parameters, the present code assigns the size four times: three while rows are being added and one at the end. Only the last two reflect the full set. Leaving the assignment in AddControl would also keep the fault half alive, since a collapsed control would be given the open size during filling and pulled back afterwards, or not pulled back at all if the box follows the control's size.

That last point is the subtle one. If the box is laid out to fill the control, its Size in the collapsed state is whatever the control last gave it. Reading it at the end is only sound when nothing in between has grown the control, so removing the per-row assignment is part of the fix and not mere tidying.

For an open group, the final value is still PreferredSize, taken at the same point as now, just before ResumeLayout on the content panel. I keep that order, because moving the measurement is a separate question. A group with no parameters is still sized, since the call sits after the loop. Expanding a group that was refreshed while collapsed goes through the handler, which reads PreferredSize at that moment, so the new rows should be counted then. What an outside listener can notice is fewer intermediate size changes while an open group fills.

A test should collapse a group, populate it again with more parameters, and check that the control's size is unchanged; then expand it and check that the size equals the box's preferred size. A second case should populate an open group and expect that same preferred size, and could count size changes to confirm that there is at most one.

@@ -6,6 +6,8 @@
  * LookupDialog. The dialog's data comes through LookupDataManager, which calls GetLookup. That
  * method reads Context when LookupInvoker returns nothing, so Context must be set before a lookup
  * opens. An accepted dialog writes its expression back and raises MetaParameterChanged.
+ * The control's size follows the group box's expanded state, both when the user toggles the box
+ * and when Populate rebuilds the rows. A collapsed group therefore stays collapsed in size.
  */
 namespace WelraTro.ReportDesigner.Forms
 {
@@ -115,7 +117,9 @@
                 row = row + 2;
             }
 
-            Size = m_ultraGroup.PreferredSize;
+            // All rows are in place now, so the control is sized once. A group that the user has
+            // collapsed keeps its collapsed size.
+            FitToGroup();
 
             m_contentPanel.ResumeLayout();
         }
@@ -127,9 +131,26 @@
 
         private void m_ultraGroup_ExpandedStateChanged(object sender, EventArgs e)
         {
-            // When expanded, the control grows to the group's preferred size. When collapsed, it
-            // shrinks to the box's current size.
-            Size = m_ultraGroup.Expanded ? m_ultraGroup.PreferredSize : m_ultraGroup.Size;
+            FitToGroup();
+        }
+
+        /// <summary>
+        /// Sizes this control to match the group box in its current state. This is the only place
+        /// that decides the size, so toggling and repopulating always agree.
+        /// </summary>
+        private void FitToGroup()
+        {
+            if (m_ultraGroup.Expanded)
+            {
+                // When expanded, the control grows to the group's preferred size.
+                Size = m_ultraGroup.PreferredSize;
+            }
+            else
+            {
+                // When collapsed, it takes the box's current size. The preferred size is meant
+                // for an open group and must not be used here.
+                Size = m_ultraGroup.Size;
+            }
         }
 
         private void AddControl(MetaParameterItem parameter, int row)
@@ -146,9 +167,8 @@
 
             // add to table row
             m_contentPanel.Controls.Add(label, 1, row);
+            // The control is not resized here; Populate does that once after the last row.
             m_contentPanel.Controls.Add(textbox, 1, row + 1);
-
-            Size = m_ultraGroup.PreferredSize;
         }
 
         private void Formula_EditorButtonClick(object sender, EditorButtonEventArgs e)
